On the bug report page, the rule that the selected category toggle ignores presses while the other three react is spelled out twice: once when the page is set up and again whenever the selection changes. Adding or changing a category means keeping both versions in agreement by hand. Keep the set of categories and that rule in one place each, with the page behaving exactly as it does now.

The page keeps one invariant across its four category toggles: the selected one has no value-changed handler, and the other three call OnCheck. Awake establishes it with four separate SetValueChangedDelegate calls, null for m_chkBug and OnCheck for the rest. OnCheck then establishes it again in another form, by building a list of the same four toggles, taking the pressed one out, clearing its handler and giving OnCheck back to those that remain. The group membership and the handler rule are therefore both written twice. A fifth category added in only one of the two would either never react to its first press or never be deselected by the others.

I want one method that names the four toggles and one that applies the handler rule for a given selected toggle. Awake can then pass m_chkBug, and OnCheck can pass the toggle that was just pressed. The handler method gives OnCheck to every toggle and then clears the selected one, which avoids a branch and ends in the same assignment as today. A conditional expression choosing between null and the method group would be shorter, but older C# compilers reject it without a cast, so I avoid it.

Forcing the other toggles to state 1 has to stay in OnCheck. It is tempting to fold it into the shared method, but Awake only assigns handlers at present and leaves the toggle states alone, so merging the two would start overriding whatever states the page opens with. I also keep the order in which a deselected toggle is set to state 1 before it gets OnCheck back. Whether SetToggleState fires the handler still has to be checked, but it would do no harm: OnCheck acts only when StateNum is 0, and these toggles have just been put in state 1.

Take m_chkBug selected and a press on m_chkTouSu that brings its StateNum to 0. Under the present lines m_chkTouSu loses its handler, and m_chkBug, m_chkJianYi and m_chkQiTa go to state 1 with OnCheck attached. Under the new lines the same three go to state 1, all four briefly hold OnCheck, and m_chkTouSu is then cleared, so the final states and handlers match. If OnCheck runs with a toggle whose StateNum is 1, neither form changes anything. A test should pin down both cases, and also that setup leaves only m_chkBug without a handler and touches no state.

The toggles are public fields, probably wired up on the prefab that UI_System refers to through m_bugReportPrefab, so I keep their names and do not replace them with a serialized array. Building a small array on each call costs about what the present list does, and it spares me a cached field that would have to be filled before first use.

@@ -43,10 +43,7 @@
 
         // m_chkBug starts with no handler while the other three call OnCheck. OnCheck moves that
         // missing handler to whichever toggle is selected, so the selected toggle ignores presses.
-        m_chkBug.SetValueChangedDelegate(null);
-        m_chkTouSu.SetValueChangedDelegate(OnCheck);
-        m_chkJianYi.SetValueChangedDelegate(OnCheck);
-        m_chkQiTa.SetValueChangedDelegate(OnCheck);
+        SetCheckHandlers(m_chkBug);
 
         m_btnCancel.SetValueChangedDelegate((obj) => 
         {
@@ -116,21 +113,34 @@
     void OnCheck(IUIObject o)
     {
         UIStateToggleBtn s = (UIStateToggleBtn)o;
-        List<UIStateToggleBtn> li = new List<UIStateToggleBtn>();
-        li.Add(m_chkBug);
-        li.Add(m_chkTouSu);
-        li.Add(m_chkJianYi);
-        li.Add(m_chkQiTa);
         if (s.StateNum == 0)    // 选中
         {
-            li.Remove(s);
-            s.SetValueChangedDelegate(null);
-            li.ForEach((b) => 
+            foreach (UIStateToggleBtn b in GetCategoryToggles())
             {
-                b.SetToggleState(1);
-                b.SetValueChangedDelegate(OnCheck);
-            });
+                if (b != s)
+                {
+                    b.SetToggleState(1);
+                }
+            }
+            SetCheckHandlers(s);
         }
+    }
+
+    UIStateToggleBtn[] GetCategoryToggles()
+    {
+        return new UIStateToggleBtn[] { m_chkBug, m_chkTouSu, m_chkJianYi, m_chkQiTa };
+    }
+
+    /// <summary>
+    /// Every toggle calls OnCheck except the selected one, which ignores presses.
+    /// </summary>
+    void SetCheckHandlers(UIStateToggleBtn selected)
+    {
+        foreach (UIStateToggleBtn b in GetCategoryToggles())
+        {
+            b.SetValueChangedDelegate(OnCheck);
+        }
+        selected.SetValueChangedDelegate(null);
     }
     /// <summary>
     /// Returns bug 0, JianYi 2, TouSu 1, QiTa 3, falling back to 0 when none is selected. Checks
